Once ids are taken out of an `InexactIdList`, `Any` can still hand back the first id ever added, even if it is no longer in the list or the list is empty. Copies and the comma-separated text also come out in arbitrary hash order, so a copy may answer `Any` differently from its source.

The list should keep the order in which ids were added, however they are put in or taken out. Keys, values, copies, text and the lookup without class id should follow it. `Any` should return the earliest id still present, or null when there is none. `Values` may be a copy taken at the call.

The centre of the problem is `fFirstId`. The one-argument `Add` sets it when it is null, and the comment beside it admits that Hashtable removals do not clear it. `Any` simply returns that field. So `Any` really answers "what was the first id this object ever received", while its name and the `IsEmpty` property next to it suggest "give me some id that is in here now". Those two agree only as long as nothing is removed.

That matters because of how the list is consumed. `ExactifyByExtent` runs while `idList` is not empty and picks an id with `idList.Any()`; presumably each pass takes some ids out and goes on with the rest. With the present field every pass gets the same id, including passes after that id is gone. At best the work for that id is repeated, and at worst the loop makes no progress on the ids that remain. I still have to check the loop body to know which it is, but the list should not put a caller in that position.

The second weakness is order. `Clone` walks `this.Values` and adds each id to a new list, and its comment says the copy does not keep `fFirstId` and that Hashtable order is not defined. A copy therefore may answer `Any` with a different id than its source, although both hold the same elements. `CommaSeparatedIdList` walks the same collection, and `ClassPersistenceMapper` puts that text into a formatted message, so the same missing ids can be listed in different sequences.

Both weaknesses have one cause: the class remembers a single fact about insertion order and loses the rest. The smallest repair would be to let `Any` take the first enumerated value. That would cure the stale id, but it would swap a predictable answer for one that depends on hash codes, and a fresh list would no longer return its first id. Clearing `fFirstId` on removal has the same trouble, because something must then choose a successor. Keeping the whole order gives the successor for free.

I keep the Hashtable base class, since callers may use any of its members, and hold the order beside it. `fOrder` is a linked list of keys, and `fNodes` maps each key to its node. A plain list of keys would be shorter, but every removal would have to search it, and a removal from a Hashtable is cheap today. With the node at hand, taking an id out stays a matter of a few hash lookups however long the list is. The price is some extra memory per id, which I accept.

The order has to be right whichever way the contents change. Hashtable offers four routes: the two-argument `Add`, the indexer setter, `Remove` and `Clear`. All are virtual, so I override them rather than tracking only in the one-argument `Add`, which already passes through the two-argument one. In each override the base call comes first. If the base rejects a duplicate or a null key with an exception, the order has not been touched and the two structures still agree.

The indexer needs a little care. Assigning to an existing key replaces its value and should not move it, so `AppendToOrder` does nothing when the key already has a node. A new key goes to the end. The one-argument `Add` treats a duplicate in the same spirit: its `ContainsKey` test fails to let it through, and the id keeps its original place. An id that is removed and added again is a new arrival and goes last.

For reading, I override `Keys` and `Values` together, because Hashtable promises that the two correspond position by position, and ordering only one would break that. `Keys` can return `fOrder` itself, which still throws if the list changes during a loop. `Values` has to look up each key, since the base class lets a key carry a different value, so it builds an `ArrayList` on every call. That makes it a copy: a loop over `Values` no longer fails when the list is modified within it, and a collection held on to does not follow later changes. I find that acceptable for loops that start and finish in one place. Enumerating the list object directly, as dictionary entries, keeps its hash order.

Take three ids A, B and C added in that sequence, after which A is removed. Under the present lines `fFirstId` is still A, so `Any` returns an id the list no longer contains. Under the new ones the node for A is gone from `fOrder`, its first key is B, and `Any` returns B. If A is then added again, the order is B, C, A; a clone gets the same order, and its `Any` is B as well.

Now remove every id. `IsEmpty` is true, yet `Any` today still returns A. Afterwards it returns null, which is what a never-filled list returns already. One caller reads `IdList.Any().KeyDef` straight away, so an emptied list there would now fail with a null reference where it used to get a stale id. That list is probably never emptied before the call, as the not-found bookkeeping works on a clone, but it is worth confirming. In the other direction, a list filled only through the two-argument `Add` returns null from `Any` today and will now return its first id.

`FindIdIgnoreDescr` remains a linear scan, since the match ignores the class id while the hash includes it. It loops over `this.Keys`, so when two ids differ only in class id it now settles on the one added first, instead of whichever the hash buckets present first. The loop itself needs no change, only its comment. An index for this lookup would depend on exactly what `CompareWithoutClassId` compares, and that is a separate matter.

Tests should pin down `Any` after removing the first id, after removing a middle one, and after `Clear`; the order after a duplicate `Add`, after assignment through the indexer, and after removing and re-adding an id; and that a clone gives the same `CommaSeparatedIdList` text and the same `Any` as its source. A rejected duplicate through the two-argument `Add` should leave the order as it was. With enough ids in the test, accidental agreement with hash order becomes unlikely.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using Eco.Persistence.Connection;
 using Eco.Persistence.ORMapping;
@@ -13,17 +14,52 @@
 /// </summary>
 public class InexactIdList : Hashtable
 {
-	TInexactId fFirstId = null;
+	// The keys in the order they were added, and the node of each key so that a removal needs no
+	// search. Both always hold exactly the keys of the Hashtable.
+	private readonly LinkedList<object> fOrder;
+	private readonly Dictionary<object, LinkedListNode<object>> fNodes;
 
 	#region Constructor
 	public InexactIdList() : base()
 	{
-		fFirstId = null;
+		fOrder = new LinkedList<object>();
+		fNodes = new Dictionary<object, LinkedListNode<object>>();
 	}
 	#endregion
 
 	#region Properties
 	public bool IsEmpty { get { return (Count == 0); } }
+
+	/// <summary>
+	/// The keys, in the order they were added.
+	/// </summary>
+	public override ICollection Keys { get { return fOrder; } }
+
+	/// <summary>
+	/// A copy of the values, in the order their keys were added.
+	/// </summary>
+	public override ICollection Values
+	{
+		get
+		{
+			ArrayList retValue = new ArrayList(Count);
+			foreach (object key in fOrder)
+			{
+				retValue.Add(base[key]);
+			}
+			return retValue;
+		}
+	}
+
+	public override object this[object key]
+	{
+		get { return base[key]; }
+		set
+		{
+			base[key] = value;
+			AppendToOrder(key);
+		}
+	}
 	#endregion
 
 	#region Methods
@@ -33,12 +69,7 @@
 	/// <param name="id">The element to add.</param>
 	public void Add(TInexactId id)
 	{
-		// The first id ever added is remembered, even if it is a duplicate, and Any returns it. It
-		// is not cleared by Hashtable removals.
-		if (fFirstId == null)
-		{
-			fFirstId = id;
-		}
+		// A duplicate keeps the place it already has in the order.
 		// Hashtable.Add throws on a duplicate key, so the key is checked first. Keys compare
 		// through TInexactId.Equals and GetHashCode.
 		if (!ContainsKey(id))
@@ -47,14 +78,47 @@
 		}
 	}
 
+	public override void Add(object key, object value)
+	{
+		// Throws on a duplicate key, before the order is touched.
+		base.Add(key, value);
+		AppendToOrder(key);
+	}
+
+	public override void Remove(object key)
+	{
+		base.Remove(key);
+		LinkedListNode<object> node;
+		if (fNodes.TryGetValue(key, out node))
+		{
+			fOrder.Remove(node);
+			fNodes.Remove(key);
+		}
+	}
+
+	public override void Clear()
+	{
+		base.Clear();
+		fOrder.Clear();
+		fNodes.Clear();
+	}
+
+	private void AppendToOrder(object key)
+	{
+		// A key that is already there keeps its place.
+		if (!fNodes.ContainsKey(key))
+		{
+			fNodes.Add(key, fOrder.AddLast(key));
+		}
+	}
+
 	/// <summary>
-	/// Returns a copy of the list. The copy holds the same elements as this list.
+	/// Returns a copy of the list. The copy holds the same elements in the same order.
 	/// </summary>
 	public InexactIdList Clone()
 	{
 		InexactIdList retValue = new InexactIdList();
-		// The copy does not keep fFirstId; its Any returns whichever value enumerates first, and
-		// Hashtable order is not defined.
+		// Values come in the order they were added, so Any gives the same id for the copy.
 		foreach (TInexactId inexactId in this.Values)
 		{
 			retValue.Add(inexactId);
@@ -84,9 +148,17 @@
 
 	public TInexactId Any()
 	{
-		return fFirstId;
+		// The earliest added id that is still in the list, or null if the list is empty.
+		if (IsEmpty)
+		{
+			return null;
+		}
+		return (TInexactId)base[fOrder.First.Value];
 	}
 
+	/// <summary>
+	/// Returns the keys of the ids as text, in the order the ids were added.
+	/// </summary>
 	public string CommaSeparatedIdList()
 	{
 		StringBuilder sb = new StringBuilder();
@@ -104,7 +176,7 @@
 	public TInexactId FindIdIgnoreDescr(TInexactId Id)
 	{
 		// This is a linear scan, because the match ignores the class id while the hash code
-		// includes it.
+		// includes it. If several ids match, the one added first is returned.
 		foreach (TInexactId tempId in this.Keys)
 		{
 			if (tempId.CompareWithoutClassId(Id))
